A filter built with explicit regex options loses them as soon as its RegularExpression property is assigned. One created to ignore case, for instance, silently becomes case-sensitive, so events it used to accept are dropped with no error. A filter made from an expression alone likewise stops being compiled after assignment.

Options chosen at construction should hold for every expression the filter is later given. Callers should know that a newly assigned pattern is then read, and may be rejected, under those options. A rejected pattern must still leave the previous expression in force.

The property setter builds its replacement with new Regex(value), which means default options. The constructor that takes RegexOptions passes them to the Regex it creates and then forgets them, because the class has only two fields, regex and regularExpression, and neither is consulted for options when a new expression arrives. The comment in the setter admits that the options are not kept, but nothing in the public documentation warns a caller about it.

I treat this as a bug and not as a design choice. Options such as IgnoreCase or ECMAScript are part of what a pattern means, and someone who passes them to a constructor is configuring the filter, not just its first pattern. The failure is also quiet: the assignment succeeds, the property accepts the new text, and only the set of accepted events changes. In a diagnostics library that probably shows up as missing output, which is hard to trace back to a property assignment.

Take a filter created with "^disk" and RegexOptions.IgnoreCase, and an event whose message is "Disk full". The initial regex matches that message. Now RegularExpression is set to "^disk full". Today the setter builds a case-sensitive regex, and "Disk full" no longer matches because of the capital D. With the options carried over, the same assignment produces a case-insensitive regex and the message matches.

The difference can also go the other way. With RegexOptions.ECMAScript, \d means only the ASCII digits, while under default options it covers every Unicode decimal digit. If such a filter is assigned "^\d+$", a message consisting of a single Arabic-Indic digit matches today and will not match once the options persist. That is the stricter reading the caller asked for at construction, so I consider it correct, but it is a visible change in results and the property documentation should state the rule.

The fix needs the options to be remembered. I could read them back from regex.Options in the setter, which avoids a field, but I also want construction and assignment to share one routine, and during construction there is no earlier Regex to ask. A readonly options field, set before the first expression is built, serves both paths. Making it readonly also says plainly that options belong to the filter for its whole life, while the expression may change.

Changing only the argument in the setter would be the smallest repair. However, the problem exists because three places each build a Regex and each decide on options by themselves. I prefer a private SetExpression that does the null check, builds the Regex and stores the text, called from the options constructor and from the setter. The one-argument constructor can then delegate to the other with RegexOptions.Compiled, which keeps its present behaviour and records that option like any other.

Delegating has one consequence worth stating. A filter created from an expression alone is compiled today, but loses that on assignment. Afterwards the replacement is compiled too. Compiled does not alter what a pattern matches; it makes building the regex more expensive in exchange for faster matching. Code that reassigns the expression very often would pay more per assignment, though for a filter that is probably rare, and anyone who wants otherwise can pass RegexOptions.None explicitly.

Error behaviour needs care. A null expression must still raise ArgumentNullException from both constructors and from the setter, so the check moves into the shared method ahead of everything else. The Regex is still constructed before either field is assigned, so an invalid pattern throws and leaves the previous expression in place. What changes is which patterns count as invalid: "(a #b)" is fine under default options, but with IgnorePatternWhitespace the # starts a comment that swallows the closing parenthesis, so assigning it to such a filter will now throw ArgumentException instead of being accepted.

The lock around the two assignments stays, and moves along with them. That means the constructors now take it as well, which is harmless: no other thread can hold a reference to an object still under construction, so the lock is uncontended. I see no reason to write a second, unlocked variant just for that. The existing callers I know of build filters from "^disk" and ".*" through the one-argument constructor and never reassign, so they get the same compiled regex as before.

Tests should pin the IgnoreCase example first: construct, assign, and check that "Disk full" is still accepted. A second should assign a pattern to a filter built with RegexOptions.None and confirm that it remains case-sensitive, so nobody hardcodes an option by mistake. A third should assign "(a #b)" to a filter built with IgnorePatternWhitespace, expect the exception, and then verify that both the property value and the matching still follow the earlier expression. Null passed to each constructor and to the setter completes the set.

@@ -14,6 +14,9 @@
 	{
 		Regex regex;
 		string regularExpression;
+		// The options chosen at construction. They belong to the filter rather than to its
+		// first expression, so every expression assigned later is built with them too.
+		readonly RegexOptions options;
 
 
 		/*
@@ -31,14 +34,10 @@
 		/// </summary>
 		/// <param name="expression">A regular expression.</param>
 		public RegularExpressionFilter(string expression)
-		{
-			if (expression == null)
-				throw new ArgumentNullException();
-			regularExpression = expression;
 			// The one-argument constructor always compiles the expression, while the options
 			// constructor uses exactly the options given.
-			regex = new Regex(expression, RegexOptions.Compiled);
-		}
+			: this(expression, RegexOptions.Compiled)
+		{}
 
 
 		/*
@@ -48,13 +47,15 @@
 		/// Creates a filter that accepts event based on the given regular expression and options.
 		/// </summary>
 		/// <param name="expression">A regular expression.</param>
-		/// <param name="options">The regular expression construction options.</param>
+		/// <param name="options">
+		/// The regular expression construction options. They also apply to any expression
+		/// assigned later through <see cref="RegularExpression"/>.
+		/// </param>
 		public RegularExpressionFilter(string expression, RegexOptions options)
 		{
-			if (expression == null)
-				throw new ArgumentNullException();
-			regularExpression = expression;
-			regex = new Regex(expression, options);
+			// The options must be in place before the expression is built with them.
+			this.options = options;
+			SetExpression(expression);
 		}
 
 
@@ -66,6 +67,11 @@
 		/// <summary>
 		/// Gets or Sets the regular expression to use in evaluating the filter.
 		/// </summary>
+		/// <remarks>
+		/// A new expression is interpreted with the options the filter was constructed with.
+		/// If it is not valid under those options, an exception is thrown and the previous
+		/// expression stays in use.
+		/// </remarks>
 		public string RegularExpression
 		{
 			get
@@ -74,17 +80,26 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException();
-				// The setter rebuilds the regex with default options, so options from the
-				// constructor are not kept.
-				lock (this)
-				{
-					// The Regex is built before either field changes, so an invalid pattern throws
-					// and leaves the previous expression in place.
-					regex = new Regex(value);
-					regularExpression = value;
-				}
+				SetExpression(value);
+			}
+		}
+
+
+		/*
+		 * Builds the regex for the given expression with the filter's options.
+		 * Construction and the RegularExpression setter both come through here,
+		 * so an expression means the same whichever way it is supplied.
+		 * */
+		void SetExpression(string expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException();
+			lock (this)
+			{
+				// The Regex is built before either field changes, so an invalid pattern throws
+				// and leaves the previous expression in place.
+				regex = new Regex(expression, options);
+				regularExpression = expression;
 			}
 		}
 
